Picking an area or group in the flight plan that contains no stores should simply find no actions. Today the two search paths treat this case differently. One can keep the area or group id and use it as if it were a store id, so a stranger's store may appear on the chart. The other goes on with an empty store list. A person or company whose store lookup gives nothing back makes both paths fail. Every store selection without stores should give a valid search with no matches, on both paths. Selections that do have stores must give the same results as now.

The flight plan turns a store selection into a list of store ids in two places. PrepareFlightPlanQueryFilters does it by rewriting the store_id filter node, and GetStoreFlightPlanActions does it by filling storesWherecond. Both handle the same four selections: an area, a group, the whole company through -1, and a person's stores through -2. Each has its own copy of the lookup and the join, and the copies disagree about what happens when there are no stores.

The worst case is the area branch in PrepareFlightPlanQueryFilters. It only replaces the value when getAreaStoresByID returns something other than null. Otherwise the node keeps the area id, under a key that means store. Take area 7 with a null lookup: store_id stays "7", and the search goes on to ask for store 7, which has nothing to do with the area. The group branch has the same hole, so a group id can pass for a store id as well.

An empty, non-null lookup goes wrong in another way. String.Join over no elements gives an empty string, so the node for the same area 7 becomes "". What the search engine makes of an empty store value is decided elsewhere. It probably either drops the condition or builds a broken one, and neither is the answer the user wants, which is that this area has no actions.

GetStoreFlightPlanActions starts from an empty storesWherecond and sets muliple_stores to true for an area or group whatever the lookup says. With group 4 and no stores, it goes on with an empty text and the flag that says the text is a list. That text probably lands inside the parentheses of an SQL in condition, and an empty pair of parentheses there is a syntax error in PostgreSQL. So the caller would probably see a failed search where an empty one is right.

The -1 and -2 branches have a different weakness. They read stores.Count and MultipleStores.Count directly, so a null result from either lookup throws. GetTaskActionDetails checks the result of getWholeStores for null before using it, so the code itself treats null as a possible answer there. I want one reading of that answer: null and empty both mean that there are no stores.

The rule I settle on is that the text for a store selection is never empty and never an id that belongs to something else. If there are ids, they are joined with commas just as now. If there are none, the text is a single id that no store carries. The search then stays well formed, runs the usual way and matches nothing.

For that id I use -2 for areas, groups and persons. The filter path already leaves store_id at "-2" when a person has no stores, so the value travels through the search today and is no invention. For the company case I keep -1, because the existing behaviour there is that store_id stays "-1". I am relying on no action being saved with store id -2. That is probably safe given how the marker is used, but it should be checked against the data.

One alternative is to return early with an empty list as soon as a selection has no stores. That would fit GetStoreFlightPlanActions, but PrepareFlightPlanQueryFilters returns nothing and only prepares a list of nodes. Its callers include the flight plan details and the per-month export as well as the search, so each would need a new signal and a new check. Putting the answer into the filter value lets all of them benefit with no change on their side.

Another alternative is to patch each branch where it stands. That means the same test for null and for empty in eight branches, and the two paths would stay free to drift apart again, which is how the present mismatch arises. I prefer one small method per kind of selection, AreaStoreIdList, GroupStoreIdList, CompanyStoreIdList and PersonStoreIdList, with the join and its fallback in JoinStoreIds. Both paths call them, so the rule is written once.

These methods take the manager object as an argument, since the branches already create a CompanyManager or PersonManager just before the lookup. JoinStoreIds is generic so that it accepts whatever element type the area rows use for store_id, as the present String.Join call does. StoreIdsOf turns a possibly null list of CompanyStore into a list of ids, and GetTaskActionDetails can use it too in place of its own null check. That method's result does not change: null still gives an empty id list, and it still looks up the stores of the logged-in user.

Working two inputs through shows the effect. Area 7 with stores 3 and 9 gives "3,9" on both paths before and after. Area 7 with a null lookup gives "7" in the filter node and an empty text in storesWherecond today; afterwards both are "-2". With an empty lookup, both are empty today and "-2" afterwards. A person without stores keeps "-2" in the filter node as before, while storesWherecond goes from empty to "-2".

Several things must stay as they are. TargetType.Store still leaves the value alone, and an unknown type still reaches the default branch and throws the same ArgumentException. The -2 marker in the filter path is still expanded only when ManageAreaTasks is true. In GetStoreFlightPlanActions the markers are still expanded only when personID is above 0, so a call with just a store and a company, as one of the tests makes, takes neither branch. No public signature changes.

The change a caller can notice is therefore narrow. GetStoreFlightPlanActions for an empty area, group, company or person should now give an empty list where it probably gives null today. A search through the filter path for an area or group whose lookup is null stops bringing back the actions of the store that happens to share the number. The summary of PrepareFlightPlanQueryFilters says nothing about selections without stores and the comments in the branches describe the old handling of null, so they need to say what now happens.

Tests should pin the cases with no stores, since those are what changes. One creates an area without stores whose id equals the id of a store that has an action, and asserts that the prepared store_id is "-2" and that the action does not turn up. A second calls GetStoreFlightPlanActions with TargetType.Group for an empty group and expects a non-null list with no elements. A third uses an area with two stores and checks that both paths still return the actions of exactly those stores. A person without stores, searched with -2, rounds it off.

@@ -94,12 +94,7 @@
                 PersonManager personManager = new PersonManager(db);
                 // The store list is taken for the logged-in user held in CurrentProfile, not for
                 // the personID and companyID arguments. A null result leaves an empty id list.
-                List<CompanyStore> MultipleStores = personManager.getWholeStores(CurrentProfile.LoginUser.person_id, CurrentProfile.LoginUser.company);
-                List<int> MultipleStoresIds = new List<int>();
-                if (MultipleStores != null)
-                {
-                    MultipleStoresIds = MultipleStores.Select(s => s.store_id).ToList();
-                }
+                List<int> MultipleStoresIds = StoreIdsOf(personManager.getWholeStores(CurrentProfile.LoginUser.person_id, CurrentProfile.LoginUser.company));
                 result = GetAreaFlightPlanActionDetails(task_action_id, MultipleStoresIds, personID, true);
             }
             else
@@ -178,8 +173,9 @@
         /// <summary>
         /// Turns UI filter nodes into repository filters. It removes keys that are handled
         /// elsewhere and adds a company equality. It excludes PendingApproval and Draft through two
-        /// "&lt;&gt;" nodes and expands store selections into comma-separated store ids. Finally it
-        /// maps show_in_flight_plan codes to boolean text.
+        /// "&lt;&gt;" nodes and expands store selections into comma-separated store ids. A selection
+        /// without any store gets an id that matches no store, so the search finds no actions.
+        /// Finally it maps show_in_flight_plan codes to boolean text.
         /// </summary>
         public void PrepareFlightPlanQueryFilters(List<FilterNode> filters, int personID, int companyID, bool ManageAreaTasks)
         {
@@ -205,18 +201,14 @@
                     case TargetType.Store:
                         break;
                     case TargetType.Area:
-                        // The area id is replaced by the ids of that area's stores; a null lookup
-                        // leaves the original id in place.
-                        List<CompanyStoreAreaStores> store_region_stores = cm.getAreaStoresByID(Convert.ToInt32(filters.FirstOrDefault(f => f.key == "store_id").value));
-                        if (store_region_stores != null)
-                            filters.FirstOrDefault(f => f.key == "store_id").value = String.Join(",", store_region_stores.Select(a => a.store_id));
+                        // The area id is always replaced: by the ids of that area's stores, or by
+                        // NoStoreId when the area has none. It must never pass for a store id.
+                        filters.FirstOrDefault(f => f.key == "store_id").value = AreaStoreIdList(cm, Convert.ToInt32(filters.FirstOrDefault(f => f.key == "store_id").value));
                         break;
                     case TargetType.Group:
-                        // The group id is replaced by the ids of the group's stores within this
-                        // company; a null lookup leaves it unchanged.
-                        List<int> store_ids = cm.GetStoresByGroup(companyID, Convert.ToInt32(filters.FirstOrDefault(f => f.key == "store_id").value));
-                        if (store_ids != null)
-                            filters.FirstOrDefault(f => f.key == "store_id").value = String.Join(",", store_ids);
+                        // The group id is replaced in the same way by the ids of the group's stores
+                        // within this company.
+                        filters.FirstOrDefault(f => f.key == "store_id").value = GroupStoreIdList(cm, companyID, Convert.ToInt32(filters.FirstOrDefault(f => f.key == "store_id").value));
                         break;
                     default:
                         throw new ArgumentException("Targeted type is invalid");                        
@@ -228,11 +220,7 @@
                 CompanyManager cm = new CompanyManager(db);
                 // -1 is expanded to every store of the company. When the company has no stores,
                 // store_id stays "-1".
-                List<CompanyStore> stores = cm.getCompanyStoresByCompanyId(companyID);
-                if (stores.Count > 0)
-                {
-                    filters.FirstOrDefault(f => f.key == "store_id").value = String.Join(",", stores.Select(s => s.store_id.ToString()));
-                }
+                filters.FirstOrDefault(f => f.key == "store_id").value = CompanyStoreIdList(cm, companyID);
             }
             //Search with multiple stores by personID if store tree provides this option (Personal, Global)
             //Global stores will only be applied if the person has any stores.
@@ -242,11 +230,7 @@
                 PersonManager pm = new PersonManager(db);
                 // -2 is expanded only when ManageAreaTasks is true; otherwise, or when the person
                 // has no stores, store_id keeps "-2".
-                List<CompanyStore> MultipleStores = pm.getWholeStores(personID, companyID);
-                if (MultipleStores.Count > 0)
-                {
-                    filters.FirstOrDefault(f => f.key == "store_id").value = String.Join(",", MultipleStores.Select(s => s.store_id.ToString()));
-                }
+                filters.FirstOrDefault(f => f.key == "store_id").value = PersonStoreIdList(pm, personID, companyID);
             }
 
             // Code 1 becomes "true" and code 2 becomes "false". Code 3, or a missing key, removes
@@ -262,6 +246,71 @@
                 filters.RemoveAll(x => x.key == "show_in_flight_plan");            
         }
 
+
+        /// <summary>
+        /// Filter id for an area, group or person without stores. No store has this id, so the
+        /// search stays valid and finds no actions.
+        /// </summary>
+        private const int NoStoreId = -2;
+
+        /// <summary>
+        /// Filter id for all stores of a company. It is kept when the company has no stores.
+        /// </summary>
+        private const int AllCompanyStoresId = -1;
+
+        /// <summary>
+        /// Returns the ids of the given stores. A null lookup result counts as no stores.
+        /// </summary>
+        private static List<int> StoreIdsOf(List<CompanyStore> stores)
+        {
+            return stores == null ? new List<int>() : stores.Select(s => s.store_id).ToList();
+        }
+
+        /// <summary>
+        /// Joins store ids into the comma-separated text used by the store filters. The text is
+        /// never empty: without any ids it is the given fallback id.
+        /// </summary>
+        private static string JoinStoreIds<T>(IEnumerable<T> storeIds, int fallbackId)
+        {
+            string joined = String.Join(",", storeIds);
+            return joined.Length > 0 ? joined : fallbackId.ToString();
+        }
+
+        /// <summary>
+        /// Store filter text for all stores of an area.
+        /// </summary>
+        private static string AreaStoreIdList(CompanyManager cm, int areaID)
+        {
+            List<CompanyStoreAreaStores> areaStores = cm.getAreaStoresByID(areaID);
+            if (areaStores == null)
+                return NoStoreId.ToString();
+            return JoinStoreIds(areaStores.Select(a => a.store_id), NoStoreId);
+        }
+
+        /// <summary>
+        /// Store filter text for the stores of a group within the company.
+        /// </summary>
+        private static string GroupStoreIdList(CompanyManager cm, int companyID, int groupID)
+        {
+            List<int> storeIds = cm.GetStoresByGroup(companyID, groupID);
+            return JoinStoreIds(storeIds ?? new List<int>(), NoStoreId);
+        }
+
+        /// <summary>
+        /// Store filter text for every store of the company.
+        /// </summary>
+        private static string CompanyStoreIdList(CompanyManager cm, int companyID)
+        {
+            return JoinStoreIds(StoreIdsOf(cm.getCompanyStoresByCompanyId(companyID)), AllCompanyStoresId);
+        }
+
+        /// <summary>
+        /// Store filter text for the stores of a person.
+        /// </summary>
+        private static string PersonStoreIdList(PersonManager pm, int personID, int companyID)
+        {
+            return JoinStoreIds(StoreIdsOf(pm.getWholeStores(personID, companyID)), NoStoreId);
+        }
 
         /// <summary>
         /// Parses both bounds and uses DateTime.Now for any bound that is missing or unparsable.
@@ -520,17 +569,13 @@
                         case TargetType.Store:
                             break;
                         case TargetType.Area:
-                            List<CompanyStoreAreaStores> store_region_stores = cm.getAreaStoresByID(filterObject.filter_store_id);
-                            if (store_region_stores != null)
-                                storesWherecond = String.Join(",", store_region_stores.Select(a => a.store_id));
-                            // Multiple-store mode is set even when the lookup returned null, in
-                            // which case the list text stays empty.
+                            // The list text always holds at least one id. For an area or group
+                            // without stores it is NoStoreId, which matches no action.
+                            storesWherecond = AreaStoreIdList(cm, filterObject.filter_store_id);
                             muliple_stores = true;
                             break;
                         case TargetType.Group:
-                            List<int> store_ids = cm.GetStoresByGroup(companyID, filterObject.filter_store_id);
-                            if (store_ids != null)
-                                storesWherecond = String.Join(",", store_ids);
+                            storesWherecond = GroupStoreIdList(cm, companyID, filterObject.filter_store_id);
                             muliple_stores = true;
                             break;
                         default:
@@ -539,27 +584,20 @@
                 }
                 else if(personID > 0 && filterObject.filter_store_id == -1)
                 {
-                    // For a known person and store id -1, every company store is listed, and
-                    // multiple-store mode is set even when the company has none.
+                    // For a known person and store id -1, every company store is listed. When the
+                    // company has none, the list holds only -1.
                     CompanyManager cm = new CompanyManager(db);
-                    List<CompanyStore> stores = cm.getCompanyStoresByCompanyId(companyID);
-                    if (stores.Count > 0)
-                    {
-                        storesWherecond = String.Join(",", stores.Select(s => s.store_id.ToString()));
-                    }
+                    storesWherecond = CompanyStoreIdList(cm, companyID);
                     muliple_stores = true;
                 }
                 else if (personID > 0 && filterObject.filter_store_id == -2)
                 {
-                    // For a known person and -2, the person's stores are listed. When personID is
-                    // 0, both markers reach GetWhereClauseForFPActions unchanged: -1 uses its
-                    // company subquery and -2 becomes an equality.
+                    // For a known person and -2, the person's stores are listed, or only -2 when
+                    // the person has none. When personID is 0, both markers reach
+                    // GetWhereClauseForFPActions unchanged: -1 uses its company subquery and -2
+                    // becomes an equality.
                     PersonManager pm = new PersonManager(db);
-                    List<CompanyStore> MultipleStores = pm.getWholeStores(personID, companyID);
-                    if (MultipleStores.Count > 0)
-                    {
-                        storesWherecond = String.Join(",", MultipleStores.Select(s => s.store_id.ToString()));
-                    }
+                    storesWherecond = PersonStoreIdList(pm, personID, companyID);
                     muliple_stores = true;
                 }
 
